The copy button in the user id dialog always puts the id on the clipboard exactly as the label shows it, commas included. The commas help when reading nine digits aloud, but they get in the way when the player pastes the id into a field that expects only a number. We want a per-dialog setting in the inspector that makes the button copy the plain digits, leading zeros included, while the label keeps its grouped form. It should be off by default, so that existing dialogs keep copying what they copy today.

Setup formats the encoded id to at least nine digits, inserts a comma at position 6 and another at position 3, and writes the result to userIdLabel. ReceivedMessage then reads that label back on index 1 and hands its text to GameUtility.CopyToClipBoard. The label is therefore both the display and the only source for the clipboard. The ungrouped form exists for a moment in a local variable and is overwritten by the first Insert, so nothing in the dialog can offer it later.

Grouping is a reading aid, and copying is a different use. Someone who copies the id most likely wants to paste it somewhere, and a field that takes only digits rejects the commas or forces the player to remove them by hand. I can't tell from this class where players paste the id, so I don't want to decide that the commas are always wrong. A serialized option suits that uncertainty: whoever sets up the dialog chooses, and the default keeps the clipboard equal to the label.

I add copyWithoutSeparators next to the serialized textLabel field, initialised to false. Unity keeps the initialiser for a serialized field that a saved prefab doesn't contain yet, so existing dialogs stay on the grouped copy without being saved again. DialogManager fetches this component and calls ctr.Setup(userId). An extra Setup parameter could carry the same choice, but it would push a presentation detail into that caller. The signature stays as it is, and that call compiles and fills the label as before.

For the digits themselves, the shortest route would be to strip commas from the label text when copying. I prefer to keep the formatted string in a field, userIdDigits, before any comma goes in. Stripping would make the clipboard depend on how the label happens to be decorated, and a later change of separator would quietly break it. With the field, Setup produces the plain form once and derives the grouped form from it, which is also the order in which the present code already works.

Take an encoded value of 12345. Today the format gives "000012345", the two inserts give "000,012,345", and index 1 copies "000,012,345". With the option off, the new code copies that same string. With it on, the label still shows "000,012,345" but the clipboard receives "000012345". The leading zeros stay, because they are part of the id as the player sees it, and dropping them would make the pasted value differ from the screen by more than its punctuation.

A longer value behaves consistently too. D9 sets a minimum width and cuts nothing, so an encoded value of 1234567890 is shown as "123,456,7890" today and will be afterwards. The digits-only copy gives "1234567890", the whole number. I leave the grouping positions alone, since how the label looks is not the question here.

The guard against copying nothing has to follow the text that is actually chosen. At present it tests the label; I move the choice into a small GetCopyText method and test its result. With the option off, that is the same check on the same label text. With it on, userIdDigits is null until Setup has run, so nothing is copied, even if the label object carries some placeholder text. I think that is right, because a placeholder is not an id. The comment at the guard and the description at the top of the file both speak only of the label, so both need rewording.

A test should pin four things: with the option off, index 1 copies exactly the label text; with it on, index 1 copies "000012345" for an encoded 12345 while the label reads "000,012,345"; with it on and no Setup call, the clipboard is left untouched; and a second Setup with another id replaces the digits as well as the label, so that a reused dialog can't copy the previous player's id. Index 0 should copy nothing in either mode, as the index check stays where it is.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows the player's id. Start fills the fixed labels through TextLabel.Setup, and
- * Setup(userId) writes the grouped, encoded id into the label. ReceivedMessage copies that label
- * to the clipboard for one button index before passing every message on to the base dialog. Awake
- * resolves the label component, so it has to run before Setup.
+ * Setup(userId) writes the grouped, encoded id into the label and keeps the same digits ungrouped.
+ * ReceivedMessage copies one of the two forms to the clipboard for one button index, as chosen by
+ * copyWithoutSeparators, before passing every message on to the base dialog. Awake resolves the
+ * label component, so it has to run before Setup.
  */
 using System;
 
@@ -57,9 +58,19 @@
   [SerializeField]
   private TextLabel textLabel;
 
+  /// <summary>
+  /// When set in the inspector, the copy button puts the plain digits on the clipboard, without the
+  /// commas shown in the label. Off by default, so the clipboard matches the label.
+  /// </summary>
+  [SerializeField]
+  private bool copyWithoutSeparators = false;
+
   // ======================================
   // 変数定義
   // ======================================
+
+  // Setupで設定されたUserId（カンマ無し、コピー用）
+  private string userIdDigits;
 
   // ======================================
   // MonoBehaviour参照の関数定義
@@ -117,13 +128,28 @@
   public void Setup(int userId)
   {
     // D9 zero-pads the encoded id to nine digits; an encoded value of 12345 becomes "000012345".
-    var userIdString = string.Format("{0:D9}", GameUtility.UserIdEncode(userId));
+    // This plain form is kept for copying; only the label gets the commas.
+    this.userIdDigits = string.Format("{0:D9}", GameUtility.UserIdEncode(userId));
     // The comma at 6 is inserted first so that position 3 still refers to the original digits:
     // "000012345" becomes "000012,345" and then "000,012,345".
-    userIdString = userIdString.Insert(6, ",");
+    var userIdString = this.userIdDigits.Insert(6, ",");
     userIdString = userIdString.Insert(3, ",");
     userIdLabel.text = userIdString;
     userIdLabel.Commit();
+  }
+
+  //------------------------------
+  // クリップボードにコピーする文字列を取得する
+  // @return copyWithoutSeparatorsが有効なら数字のみ、無効ならラベルの表示文字列
+  //------------------------------
+  private string GetCopyText()
+  {
+    if (this.copyWithoutSeparators)
+    {
+      return this.userIdDigits;
+    }
+
+    return this.userIdLabel.text;
   }
 
   //------------------------------
@@ -135,10 +161,12 @@
     // The copy happens on message index 1.
     if (index == 1)
     {
-      // Nothing is copied while the label is empty, for example before Setup has run.
-      if (!string.IsNullOrEmpty(this.userIdLabel.text))
+      // Nothing is copied while the chosen text is empty, for example the plain digits before
+      // Setup has run.
+      var copyText = GetCopyText();
+      if (!string.IsNullOrEmpty(copyText))
       {
-        GameUtility.CopyToClipBoard(this.userIdLabel.text);
+        GameUtility.CopyToClipBoard(copyText);
       }
     }
 
